The auto-spin popup offers choices that do nothing. Outside real play the server switch can still be on, yet pressing a count quietly starts the client run. The jackpot box can likewise be ticked when no server run will follow, although only that run uses it. A player may then expect a stop that never comes.

When the popup opens, and whenever the switch changes, a choice that cannot apply should be shown off and not be pressable. The player's own choices should come back once they apply again. Which run a count starts should still follow the switch and real play.

The popup has two toggles whose meaning depends on something the player cannot see there. The server switch only counts together with Controller.IsPlayReal: the click handler tests _toggleServer.isOn && Controller.IsPlayReal, and the comment above it says that with the switch on but no real play the client run of the same count starts instead. The jackpot box is consulted only inside that server branch. Nothing at the place where the toggles are looked up ties their state to either condition, so both can stand ticked while having no effect.

Take a popup opened with IsPlayReal false and the server switch on, and a press on 50. Today the test gives true && false, so a client run of 50 starts although the popup said server. With the new lines, opening the popup makes the switch non-interactable and shows it off. The press still leads to a client run of 50, but now that is what the popup promised.

The second case is real play with the switch off, the jackpot box ticked and a press on 100. The test is false && true, the server branch is skipped, and the ticked box is never read. After the change the box is greyed and off as long as the switch is off. If the player turns the switch on, the box becomes pressable and regains its tick, and a press on 100 then sends the count condition and the jackpot condition together.

The smallest remedy would be to set interactable and leave the ticks alone. I decide against that because a greyed toggle that is still ticked reads as "on and locked", which is the wrong message in both cases above. Refusing the click or showing a message is also worse: the client run is a perfectly good result, and the fault lies only in what the popup claims beforehand.

Showing a toggle off must not lose what the player picked, so the view has to remember the choices apart from the displayed state. I keep two booleans, filled in Init from the toggles' starting state, so whatever the popup is set up with remains the default. Each one follows its toggle only while that toggle is interactable. Since the refresh code sets interactable before it sets isOn, a change made because a choice does not apply is ignored by the listener, and no separate "refreshing" flag is needed.

The order of events matters here. Setting isOn to a different value calls the onValueChanged listeners at once, with the new value already in place. When the refresh turns the server switch off, its listener therefore runs straight away and updates the jackpot box too. When the value does not change, no listener runs, so the refresh also updates the box explicitly. Doing it twice is harmless, because the second pass assigns the same values.

Restoring works the same way in the other direction. Suppose the remembered choices are server true and jackpot true, and the popup opens once outside real play and then again in real play. The first opening shows both off and keeps both remembered values. The second makes the switch interactable, sets it on, and its listener stores true again before the box is enabled and ticked. A player who turns the switch off by hand does change the remembered server choice, while the jackpot choice waits for the switch to return.

Real play could in principle change while the popup is open. I refresh when the popup opens and when the switch moves, not every frame, because a mode change behind an open popup is probably rare. The click still evaluates both conditions at that moment, so if real play ends meanwhile the client run starts, as today. If real play begins meanwhile, the switch stays off until the next opening, and the press follows what is displayed. Moving the condition into one private property keeps the click and the jackpot box from drifting apart.

I add no public member, so the code that loads this popup through LoadObjectPopup needs no attention. The visible difference is confined to the two toggles. One thing still has to be checked in the popup's setup: if the server switch belonged to a toggle group that insists on one active member, it could not be turned off from code. It is probably a plain toggle, since it works as an independent switch. The descriptive comments at the top and on the class need a sentence each about the new states.

A test should open the popup with real play off and both toggles initially on, and expect both off and not interactable, then open it with real play on and expect both back. It should flip the server switch in real play and check that the jackpot box follows and keeps its choice. Finally it should press a count with the switch on and off, and confirm that the server run is used only when the switch is on and play is real.

@@ -1,7 +1,9 @@
 /*
  * Builds the auto-spin popup from its child objects and turns a count button press into an
  * auto-spin run. Init looks up the labels and toggles and wires one button for each entry of
- * Counts. Show recomputes the line count and total bet from the model each time it opens.
+ * Counts. Show recomputes the line count and total bet from the model each time it opens, and
+ * shows a toggle that cannot apply as off and not pressable. The player's own choices are kept
+ * aside meanwhile and come back when they apply again.
  * OnClickCount closes the popup and hands the run to the AutoSpinController, either as a server
  * config of conditions or as a plain client count. Init must run before Show or any click, since
  * the fields stay null until then.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The auto-spin popup: the lines that the run plays (the model's LineData) and the total bet,
     /// a switch for the server's run, and one button for each count. The server's run stops at its
-    /// count, and also on a jackpot when that box is ticked.
+    /// count, and also on a jackpot when that box is ticked. The switch can be pressed only in real
+    /// play, and the jackpot box only while the switch is on.
     /// </summary>
     public class AutoSpinView : VQZBehaviour
     {
@@ -31,12 +34,30 @@
         private Toggle _toggleServer;
         private Toggle _toggleJackpot;
 
+        // What the player picked, kept apart from the toggles because a toggle that cannot apply
+        // is shown off.
+        private bool _wantsServer;
+        private bool _wantsJackpot;
+
+        /// <summary>
+        /// Whether a count pressed now starts the server's run: both the switch and real play are
+        /// needed.
+        /// </summary>
+        private bool IsServerRun
+        {
+            get { return _toggleServer.isOn && Controller.IsPlayReal; }
+        }
+
         public void Init()
         {
             _txtLines = transform.Find("TxtLines").GetComponent<Text>();
             _txtTotalBet = transform.Find("TxtTotalBet").GetComponent<Text>();
             _toggleServer = transform.Find("ToggleServer").GetComponent<Toggle>();
             _toggleJackpot = transform.Find("ToggleJackpot").GetComponent<Toggle>();
+            _wantsServer = _toggleServer.isOn;
+            _wantsJackpot = _toggleJackpot.isOn;
+            _toggleServer.onValueChanged.AddListener(OnServerChanged);
+            _toggleJackpot.onValueChanged.AddListener(OnJackpotChanged);
             foreach (int count in Counts)
             {
                 int n = count;
@@ -53,6 +74,7 @@
             List<int> lines = CoreData.ParseLineData(Model.LineData);
             _txtLines.text = lines.Count.ToString();
             _txtTotalBet.text = Utils.NumberGroup(lines.Count * Model.BetValue);
+            RefreshToggles();
         }
 
         public void Hide()
@@ -60,12 +82,47 @@
             gameObject.SetActive(false);
         }
 
+        private void RefreshToggles()
+        {
+            // interactable is set before isOn, so that the listener can tell a toggle shown off
+            // here from one that the player turned off.
+            bool canRunOnServer = Controller.IsPlayReal;
+            _toggleServer.interactable = canRunOnServer;
+            _toggleServer.isOn = canRunOnServer && _wantsServer;
+            // The listener does not run when isOn keeps its value, so the box is refreshed here too.
+            RefreshJackpot();
+        }
+
+        private void RefreshJackpot()
+        {
+            bool applies = IsServerRun;
+            _toggleJackpot.interactable = applies;
+            _toggleJackpot.isOn = applies && _wantsJackpot;
+        }
+
+        private void OnServerChanged(bool isOn)
+        {
+            if (_toggleServer.interactable)
+            {
+                _wantsServer = isOn;
+            }
+            RefreshJackpot();
+        }
+
+        private void OnJackpotChanged(bool isOn)
+        {
+            if (_toggleJackpot.interactable)
+            {
+                _wantsJackpot = isOn;
+            }
+        }
+
         private void OnClickCount(int count)
         {
             Hide();
-            // Both the switch and Controller.IsPlayReal are needed; with the switch on but no real
-            // play, the client run of the same count starts instead.
-            if (_toggleServer.isOn && Controller.IsPlayReal)
+            // Checked again at the click, since real play may have ended while the popup was open;
+            // the client run of the same count starts then.
+            if (IsServerRun)
             {
                 // The count condition is always sent; the jackpot condition, with Value 1, is
                 // added only when its box is ticked.
